A player without a guild cannot stay on another tab of the guild screen. Every guild update that arrives while they are guildless puts the selection back on the guild info tab, even when they are reading their invites or the top guilds. It happens with no tap from them, and again on every later update.

The screen should open a side's default tab only when the player enters or leaves a guild, or when the screen first opens. Any other update should refresh what is shown and leave the chosen tab alone. In-guild behaviour should stay as it is.

The trouble sits in the no-guild branch of onMyGuildUpdated. Its first act is setTab("noGuildInfo"), and no condition guards it. The check on mode comes only at the end of the branch, where onNoGuildInfoTapped runs if mode is not 2. So the data load is limited to a real change of side, while the tab selection is not.

The in-guild branch shows what was probably intended. It touches the tabs only inside if(mode != 1), so an update that finds the player still in a guild redraws the labels and leaves the tab alone. The two halves of one method follow different rules, and only guildless players notice.

Take a guildless player with mode at 2 who has opened noGuildInvites. An update arrives, IsInGuild is false, and the present lines select noGuildInfo, refill inviteGuildsList, skip onNoGuildInfoTapped because mode is already 2, and store 2 again. The player ends up on the info tab while the refreshed invites sit behind a tab they were just moved off. With the new lines the frames are set, inviteGuildsList is refilled, and the request for the no-guild side finds nothing to switch, so noGuildInvites stays selected with fresh data in it. The screen's setup also registers a topGuildList tab, and a guildless player on that one is moved in just the same way today.

The smallest cure is to drop the unconditional setTab. That is safe when the side does change, because onNoGuildInfoTapped selects noGuildInfo itself before it loads the recruiting guilds. But it would leave the rule for default tabs spread over three places: the two mode checks and Start, which picks a tab by hand after its own call to onMyGuildUpdated. That scattering is how an ungated selection could sit next to a gated one. I prefer one small method, switchMode, that owns the rule: same side, do nothing; different side, record it and open the default tab.

I considered remembering the selected tab id and restoring it after each update. It would work, but it adds state whose only use is to undo a selection that should never happen, and it would need its own rule for a remembered tab that belongs to the other side. Not touching the selection at all is simpler.

Order matters inside the method. At present both branches store mode after the tab handler has run, and that handler starts a load. If a load ever raised a guild update before returning, the nested call would still see the old mode and open the default tab again, and that could repeat without end. Loads are probably asynchronous, so I do not claim this happens today, but recording the side first rules it out. The price is that if a load throws, the next update does not retry the default tab, because the side is already recorded. I accept that, since the player can still tap the tab.

Start becomes simpler. On the first call mode is 0, which matches neither side, so onMyGuildUpdated already opens myGuildInfo or noGuildInfo and starts its load. The branch after it then selects the same tab a second time. Should an update arrive before Start runs, that update has opened the default tab already, and the call in Start only redraws. Either way the player first sees the same tab as now, so the extra selection can go, and the comment that explains it has to change too.

Since switchMode takes the mode as an argument, bare 1 and 2 at the call sites would read badly. I give the three values names and keep the numbers 0, 1 and 2, with mode still an int. The summary on the field should also say that only switchMode changes it, because the fix depends on nobody storing a mode directly.

Real transitions keep their behaviour. A player who leaves a guild goes from 1 to 2, so onNoGuildInfoTapped selects the info tab and loads the recruiting guilds. A player who joins goes from 2 to 1 and lands on the guild info tab through onMyGuildInfoTapped. In both cases the frames are toggled before the default tab's handler runs, as they are now. The name and signature of onMyGuildUpdated stay put, so whatever is subscribed to it needs no change.

A test should start guildless, check that noGuildInfo is selected, tap through to noGuildInvites, send another guild update, and expect noGuildInvites to be selected still with the invite list refilled. The same sequence with topGuildList covers the other tab. Two more cases guard the transitions: flipping IsInGuild each way must land on the default tab of the new side exactly once, and a second update on that side must not start another load of the recruiting guilds.

@@ -17,10 +17,15 @@
 	public GameObject noGuildFrame;
 
 	/// <summary>
-	/// The mode is 0 at start, 1 once the in-guild view has been shown and 2 for the no-guild view;
-	/// a change of mode switches to that side's default tab.
+	/// The side of the screen that was shown last. Only switchMode changes it, and a change of
+	/// mode switches to that side's default tab.
 	/// </summary>
-	int mode;
+	int mode = MODE_NOT_SHOWN;
+
+	const int MODE_NOT_SHOWN = 0;
+	const int MODE_IN_GUILD = 1;
+	const int MODE_NO_GUILD = 2;
+
 	public List<TabButton> tabs;
 
 	public tk2dTextMesh guildNameLabel;
@@ -96,17 +101,9 @@
 		Managers.Tutorial.SendEvent("nav", "guild");
 		Managers.Tutorial.SendEvent("inCombat", "0");
 		
-		// The first call sees mode 0, so it also opens the default tab and its data load; the
-		// setTab below then selects the same tab again.
+		// Neither side has normally been shown yet, so this call also opens the default tab and
+		// its data load.
 		onMyGuildUpdated();
-		if (Managers.Guild.IsInGuild)
-		{
-			setTab("myGuildInfo");
-		}
-		else
-		{
-			setTab("noGuildInfo");
-		}
 	}
 
 	private void setTab(string buttonID)
@@ -117,6 +114,31 @@
 			// Exactly one tab is selected when an id matches, and an unknown id deselects them
 			// all.
 			button.setSelected(button.buttonID == buttonID);
+		}
+	}
+
+	/// <summary>
+	/// Records which side is shown and opens its default tab, but only when the side really
+	/// changes. Otherwise the tab that the player picked is left alone.
+	/// </summary>
+	private void switchMode(int newMode)
+	{
+		if(mode == newMode)
+		{
+			return;
+		}
+
+		// Recorded before the tab opens, so an update raised during its data load finds the side
+		// already switched and does not open the tab again.
+		mode = newMode;
+
+		if(newMode == MODE_IN_GUILD)
+		{
+			onMyGuildInfoTapped();
+		}
+		else
+		{
+			onNoGuildInfoTapped();
 		}
 	}
 
@@ -261,27 +283,17 @@
 			editSettingsButton.gameObject.SetActive(Managers.Authentication.UserID == Managers.Guild.myGuildData.leader_id);
 
 			// show my guild tab feature if moving from no guild mode to in guild mode
-			if(mode != 1)	
-			{
-				onMyGuildInfoTapped();
-			}
-
-			mode = 1;
+			switchMode(MODE_IN_GUILD);
 		}
 		else
 		{
-			// When the mode changes, onNoGuildInfoTapped below selects this same tab again and
-			// loads the recruiting guilds.
-			setTab("noGuildInfo");
 			inGuildFrame.gameObject.SetActive(false);
 			noGuildFrame.gameObject.SetActive(true);
 				
 			inviteGuildsList.setData(Managers.Guild.guildInvites, GuildList.TYPE_ACCEPT);
 			
-			if(mode != 2)
-				onNoGuildInfoTapped();
-			
-			mode = 2;
+			// An update that leaves the player without a guild must not move them off their tab.
+			switchMode(MODE_NO_GUILD);
 		}
 	}
 
